A threshold band only holds its Start and End numbers, and the rule for what counts as inside the band lives outside it: a value matches only when Start < value < End. A value sitting exactly on a boundary therefore belongs to no band. Today a band cannot say which of its own bounds should count, and cannot answer whether a value falls inside it. Each band should be able to make its lower and upper bound inclusive on their own, and answer that membership question itself. The default must stay strictly exclusive, so that current behaviour is unchanged. Copies of a band should keep these settings.

The class is a plain holder. It has reset and trigger levels, a Start–End range, a Severity object it owns, and a Name. Every property is a bare getter and setter with no checks between them. The only behaviour is the copy constructor. It copies the numbers and the severity level from another item and leaves Name empty. The comment above the `_start` and `_end` fields records the range rule the program relies on: PollDefinitionElement matches a value to an item only when Start < value < End, so both bounds are excluded.

That rule causes the gap. The band stores its range, but the meaning of the range belongs to whoever reads Start and End. With exclusive bounds on both sides, two adjacent bands such as 10–20 and 20–30 both reject a reading of exactly 20. That reading falls through every band. Nothing on the item can express "this band owns its upper edge". Nothing on the item can answer "is this value mine?" either, so any new code that wants to test membership has to copy the comparison again.

I want two things on the item. The first is a per-bound setting saying whether Start and whether End count as inside. The second is a method that answers membership under those settings. I plan to keep the two bounds independent, as IncludeStart and IncludeEnd, rather than one "inclusive" switch. Adjacent bands only fit together cleanly when one side of a shared edge is closed and the other open. A single switch would either keep the gap or make both bands claim the edge. Both settings default to false. With false and false, Contains(value) is exactly Start < value < End, the rule the comment describes, so a caller that never touches the new settings gets the same answer the existing comparison gives.

I considered other ways the file invites. One is to change Start or End themselves, for example nudging a bound by a small epsilon to fake inclusion. That alters stored numbers that other code reads and sorts on; the band list is ordered by TriggerValue, and Start and End are probably displayed or saved elsewhere. It also cannot be exact for doubles. Another is to change the copy constructor or the Name handling, but that is unrelated to the range. Keeping the numbers untouched and adding the flags beside them is the smallest change that leaves every current reader of Start and End correct.

The membership check compares against `_start` with >= when `_includeStart` is set and > otherwise. It compares against `_end` with <= when `_includeEnd` is set and < otherwise. It returns true only if both hold. This reads the fields directly, like the copy constructor does, and fits the file's style of plain expressions with no helper types.

Here are two examples with Start 10 and End 20. Under the current lines, a value of 15 satisfies 10 < 15 < 20 and matches. A value of 20 fails 20 < 20 and matches nothing. Under the new lines with default settings, Contains(15) is true and Contains(20) is false, the same as before. With IncludeEnd set to true, Contains(20) becomes true, and Contains(10) stays false because IncludeStart is still false. With only IncludeStart set, Contains(10) is true and Contains(20) is false.

Several edge cases matter. Because the setters do no cross-checks, Start may be greater than End. Then no value passes both comparisons, and Contains returns false whatever the flags say. That matches the current rule and needs no special case. A NaN value makes every comparison false, so Contains returns false, which is again what the strict comparison gives. When Start equals End, only the pair of both flags true admits that single value. Any other combination yields an empty band, which is the sensible reading. Infinite bounds behave naturally under the same comparisons.

Other places need to change along with this. The copy constructor must carry `_includeStart` and `_includeEnd` across. ThresholdSet builds its list by copying items, so a band that loses its bound settings on copy would silently turn exclusive again. Name stays uncopied, as the header comment already says. The header comment needs rewording so it mentions the bound settings, Contains, and that the copy constructor now takes the bound settings too. The field comment about PollDefinitionElement stays true, because that class still applies its own strict comparison. A note beside the new fields says the defaults reproduce that rule. Switching PollDefinitionElement over to Contains is a separate step in that class. Until then the flags only affect callers that use Contains.

Nothing existing changes shape. ResetValue, TriggerValue, ItemSeverity, Start, End and Name keep their names and behaviour. Both constructors keep their signatures. The code that sets severity, name, reset and trigger values and sorts by TriggerValue compiles and behaves as before. The new members are purely additive.

A test should pin down several things. With default settings, Contains agrees with Start < value < End at the bounds, just inside them and just outside them. Each flag opens only its own bound. A reversed range rejects everything. NaN is rejected. The copy constructor preserves both flags and still leaves Name empty.

@@ -1,7 +1,9 @@
 /*
  * Holds one threshold band: reset and trigger levels, a Start–End range, a severity and a name,
- * all freely settable with no checks between them. The copy constructor takes the numbers and the
- * severity level from another item but leaves Name at its empty default.
+ * all freely settable with no checks between them. Each bound can be made inclusive on its own, and
+ * Contains tells whether a value falls inside the band under those settings. The copy constructor
+ * takes the numbers, the bound settings and the severity level from another item but leaves Name at
+ * its empty default.
  */
 using Zalvarex.ControlCenter.Client.Utility;
 
@@ -24,6 +26,13 @@
         /// </summary>
         private double _start;
         private double _end;
+
+        /// <summary>
+        /// Whether Contains counts a value equal to Start or End as inside the band. Both default to
+        /// false, which gives the same exclusive rule PollDefinitionElement uses.
+        /// </summary>
+        private bool _includeStart;
+        private bool _includeEnd;
 
         private string _name = string.Empty;
 
@@ -90,6 +99,30 @@
             }
         }
 
+        public bool IncludeStart
+        {
+            get
+            {
+                return _includeStart;
+            }
+            set
+            {
+                _includeStart = value;
+            }
+        }
+
+        public bool IncludeEnd
+        {
+            get
+            {
+                return _includeEnd;
+            }
+            set
+            {
+                _includeEnd = value;
+            }
+        }
+
         public string Name
         {
             get
@@ -121,6 +154,26 @@
             _itemSeverity.CurrentSeverity = previousItem.ItemSeverity.CurrentSeverity;
             _start = previousItem._start;
             _end = previousItem._end;
+            _includeStart = previousItem._includeStart;
+            _includeEnd = previousItem._includeEnd;
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// True when value lies between Start and End, counting a bound itself only when its
+        /// IncludeStart or IncludeEnd setting is on. With Start greater than End, or a NaN value,
+        /// nothing is inside.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            bool aboveStart = _includeStart ? value >= _start : value > _start;
+            bool belowEnd = _includeEnd ? value <= _end : value < _end;
+
+            return aboveStart && belowEnd;
         }
 
         #endregion
